The main menu builds each of its buttons by hand. The same right-edge, bottom-up position formula and the same "play the press sound" line are written out for Play, Tutorial, About, Quit and both Back buttons. The Tutorial and About pages are two copies of one scrolling-text layout that differ only in which text they show. Any change to spacing, styling or click feedback now has to be made in several places, and they can drift apart. Rework the menu so the layout and the click behaviour live in one place, with the screen looking and behaving exactly as it does today.

Right now OnGUI draws the title page with four GUI.Button calls. Each one builds its own Rect from Screen.width - m_margin - m_buttonWidth and Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * n, where n is 4, 3, 2 or 1. Each one uses the "shell-button" style, and each opens its body with AudioMixer.PlaySound("Button Press"). The Best Score label repeats the same vertical expression with n = 4 so that it lines up with Play. The Tutorial and About cases are identical blocks. Each opens a GUILayout area on the right half of the screen, scrolls a label, closes the area, and then draws a Back button on row 1 that plays the sound and sets m_shellState back to Title. The only difference between the two cases is whether they show m_tutorialText or m_aboutText.

The duplication is structural. The layout rule already exists in prose: the comment says that buttons stack upward from the bottom margin and that row n sits n × (height + spacing) above it. The code does not express that rule once, though. It spells it out seven times. If someone changes the column, adds a row, or wants a different click sound, they have to find every copy. A missed copy silently misaligns one button or drops its feedback. The two text pages carry the same risk for the scroll area's sizing, which has its own worked-out comment in only one of the two places.

I want three small private helpers in the class. ButtonRect(int row) returns the Rect for a button on a given row and becomes the single home of the stacking formula and its comment. ShellButton(int row, string label) draws GUI.Button with that Rect and the "shell-button" style, plays "Button Press" when the button is clicked, and returns whether it was clicked. DrawTextPage(TextAsset text) holds the area, scroll view, label and Back button that the two pages share. With these helpers the Tutorial and About cases shrink to a single call each, and every title button becomes if(ShellButton(row, label)) followed by only what is specific to that button.

I considered merging the Tutorial and About cases into one case with fall-through and picking the text by state. C# has no implicit fall-through, so I would need two labels on one block and a conditional for the text. That pushes the state-to-text mapping into the middle of the drawing code. Passing the TextAsset into a helper keeps each case readable as "this state shows this text". It also leaves room for a future page with another text and no more branching.

I also considered having ShellButton take a full Rect instead of a row. Every button in this menu sits in the same right-hand column, so the row is the only thing that varies. A row parameter keeps the call sites short and makes the vertical order easy to read at a glance: 4 Play, 3 Tutorial, 2 About, 1 Quit. The Best Score label is not a button but shares Play's row, so it can take ButtonRect(4).y for its top edge. Its horizontal placement stays as it is: Screen.width - m_margin - m_buttonWidth - m_buttonSpacing - 400, with a width of 400 and a height of m_buttonHeight.

Order of effects matters here. In every current handler the sound plays first and then the action runs: Instantiate and deactivate for Play, scroll reset and state change for Tutorial and About, Application.Quit for Quit, and the state change for Back. ShellButton plays the sound inside its own click branch and only then returns true, so the caller's body still runs after the sound. That order is preserved. For Play, the sound still starts before gameObject.active is set to false. This is the same as today, because the old line also ran before that assignment.

Here are the numbers for a 1600 by 900 screen with the default fields: margin 40, width 200, height 50, spacing 20. Today the Play button's Rect is (1600 - 40 - 200, 900 - 40 - 70 * 4, 200, 50) = (1360, 580, 200, 50). ButtonRect(4) gives exactly (1360, 580, 200, 50). The Best Score label is currently at (1600 - 40 - 200 - 20 - 400, 580, 400, 50) = (940, 580, 400, 50). Taking ButtonRect(4).y still gives 580, so the label Rect is unchanged. The Back button on either page is today (1360, 900 - 40 - 70, 200, 50) = (1360, 790, 200, 50), and ButtonRect(1) yields the same.

For the text pages on that screen, the area Rect is currently (800, 300, 760, 600 - 140 - 40) = (800, 300, 760, 420). I am moving the expression into DrawTextPage untouched, including the integer division in Screen.height / 3 * 2, so both pages get (800, 300, 760, 420) as before. The area's comment moves with it, and the "Same layout as the tutorial page" remark disappears, because there is no second copy any more. m_scrollPosition is still shared between the pages. That is fine, because the Tutorial and About buttons still reset it to Vector2.zero before switching state, and that code stays in the title handlers.

The one type change is in the label: the y value now comes from a float property instead of an int expression. Rect's constructor takes floats anyway, so the int version was being widened to float already. The resulting coordinate is identical for every integer screen height.

The existing comment above the label explains the stacking rule and the 70-pixel row. That explanation belongs with ButtonRect now, so I move it there. The comment left at the label only says that it sits on the Play row, left of its button. The other comments in the title case still hold: Play's note about deactivation hiding the menu and Tutorial's note about the scroll reset. Nothing else in the class references the removed lines.

None of the public surface changes. m_gamePrefab, m_guiSkin, m_tutorialText, m_aboutText and the layout fields keep their names and defaults. The scene setup code assigns m_gamePrefab, m_guiSkin, m_tutorialText and m_aboutText on a fresh Shell, and the game keeps its own reference to the Shell, so neither is affected. The helpers are private instance methods and do not appear in the inspector. OnEnable and GetInstance are untouched.

A test for this should check that ButtonRect for rows 1 through 4 matches the old inline formula for a couple of screen sizes and non-default field values. It should check that pressing any title button or either Back button plays "Button Press" exactly once and before the button's own action. It should check that Back from both the Tutorial and the About page returns to Title. Finally, the text page area should still come out at (800, 300, 760, 420) on a 1600 by 900 screen.

@@ -45,6 +45,45 @@
 	}
 	
 	////////////////////////////////////////////////////////////////////
+	// Layout helpers
+	
+	// Buttons stack upward from the bottom margin along the right edge, and row n sits
+	// n × (height + spacing) above it. With the defaults a row is 70 pixels, so row 4 is
+	// 280 pixels above the margin.
+	Rect ButtonRect(int row)
+	{
+		return new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * row, m_buttonWidth, m_buttonHeight);
+	}
+	
+	// Draws a shell button on the given row and plays the press sound when it is clicked.
+	bool ShellButton(int row, string label)
+	{
+		if(GUI.Button(ButtonRect(row), label, m_guiSkin.GetStyle("shell-button")))
+		{
+			AudioMixer.PlaySound("Button Press");
+			return true;
+		}
+		return false;
+	}
+	
+	// Draws a scrolling text page with a Back button that returns to the title page.
+	void DrawTextPage(TextAsset text)
+	{
+		// The text area covers the right half from a third down, leaving two button rows plus
+		// the margin below. With a 900 pixel screen and default sizes its height is 600 - 140
+		// - 40 = 420.
+		GUILayout.BeginArea(new Rect(Screen.width / 2, Screen.height / 3, Screen.width / 2 - m_margin, (Screen.height / 3 * 2) - (m_buttonHeight + m_buttonSpacing) * 2 - m_margin));
+		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+		GUILayout.Label(text.text, m_guiSkin.GetStyle("body-text"));
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+		if(ShellButton(1, "Back"))
+		{
+			m_shellState = ShellState.Title;
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////
 	// The sugar
 	
 	void OnEnable()
@@ -65,63 +104,35 @@
 		switch(m_shellState)
 		{
 		case ShellState.Title:
-			// Buttons stack upward from the bottom margin, and row n sits n × (height + spacing)
-			// above it. With the defaults a row is 70 pixels, so Play is 280 pixels above the
-			// margin. This label sits on the Play row, to its left.
-			GUI.Label(new Rect(Screen.width - m_margin - m_buttonWidth - m_buttonSpacing - 400, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 4, 400, m_buttonHeight), "Best Score: " + m_bestScore.ToString(), m_guiSkin.GetStyle("body-text-right"));
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 4, m_buttonWidth, m_buttonHeight), "Play", m_guiSkin.GetStyle("shell-button")))
+			// The best score sits on the Play row (row 4), to the left of its button.
+			GUI.Label(new Rect(Screen.width - m_margin - m_buttonWidth - m_buttonSpacing - 400, ButtonRect(4).y, 400, m_buttonHeight), "Best Score: " + m_bestScore.ToString(), m_guiSkin.GetStyle("body-text-right"));
+			if(ShellButton(4, "Play"))
 			{
-				AudioMixer.PlaySound("Button Press");
 				Instantiate(m_gamePrefab);
 				// Deactivating hides the menu GUI; Game sets this object active again on Escape.
 				gameObject.active = false;
 			}
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 3, m_buttonWidth, m_buttonHeight), "Tutorial", m_guiSkin.GetStyle("shell-button")))
+			if(ShellButton(3, "Tutorial"))
 			{
-				AudioMixer.PlaySound("Button Press");
 				// The scroll position resets so each page opens at the top.
 				m_scrollPosition = Vector2.zero;
 				m_shellState = ShellState.Tutorial;
 			}
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 2, m_buttonWidth, m_buttonHeight), "About", m_guiSkin.GetStyle("shell-button")))
+			if(ShellButton(2, "About"))
 			{
-				AudioMixer.PlaySound("Button Press");
 				m_scrollPosition = Vector2.zero;
 				m_shellState = ShellState.About;
 			}
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 1, m_buttonWidth, m_buttonHeight), "Quit", m_guiSkin.GetStyle("shell-button")))
+			if(ShellButton(1, "Quit"))
 			{
-				AudioMixer.PlaySound("Button Press");
 				Application.Quit();
 			}
 			break;
 		case ShellState.Tutorial:
-			// The text area covers the right half from a third down, leaving two button rows plus
-			// the margin below. With a 900 pixel screen and default sizes its height is 600 - 140
-			// - 40 = 420.
-			GUILayout.BeginArea(new Rect(Screen.width / 2, Screen.height / 3, Screen.width / 2 - m_margin, (Screen.height / 3 * 2) - (m_buttonHeight + m_buttonSpacing) * 2 - m_margin));
-			m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
-			GUILayout.Label(m_tutorialText.text, m_guiSkin.GetStyle("body-text"));
-			GUILayout.EndScrollView();
-			GUILayout.EndArea();
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 1, m_buttonWidth, m_buttonHeight), "Back", m_guiSkin.GetStyle("shell-button")))
-			{
-				AudioMixer.PlaySound("Button Press");
-				m_shellState = ShellState.Title;
-			}
+			DrawTextPage(m_tutorialText);
 			break;
 		case ShellState.About:
-			// Same layout as the tutorial page.
-			GUILayout.BeginArea(new Rect(Screen.width / 2, Screen.height / 3, Screen.width / 2 - m_margin, (Screen.height / 3 * 2) - (m_buttonHeight + m_buttonSpacing) * 2 - m_margin));
-			m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
-			GUILayout.Label(m_aboutText.text, m_guiSkin.GetStyle("body-text"));
-			GUILayout.EndScrollView();
-			GUILayout.EndArea();
-			if(GUI.Button(new Rect(Screen.width - m_margin - m_buttonWidth, Screen.height - m_margin - (m_buttonHeight + m_buttonSpacing) * 1, m_buttonWidth, m_buttonHeight), "Back", m_guiSkin.GetStyle("shell-button")))
-			{
-				AudioMixer.PlaySound("Button Press");
-				m_shellState = ShellState.Title;
-			}
+			DrawTextPage(m_aboutText);
 			break;
 		}
 	}
